The window can come back too big for the screen, or at the wrong size. A size saved on a larger monitor, or while maximized, is restored as-is on the next start. The window should reopen at its normal size, fitted to the current screen's usable area.

At startup, Init copies Properties.Settings.Default.WindowWidth and WindowHeight straight into Width and Height. Window_Closing writes ActualWidth and ActualHeight back. That causes two problems. First, a window closed while maximized saves the maximized size, so the next start opens a normal window as large as the whole screen. Second, a size saved on a large monitor is restored unchanged on a smaller one. Part of the window then lies beyond the screen edge, and nothing brings it back.

I want to fix both ends of the round trip, because each end is part of the one behaviour. On closing, when WindowState is not Normal and RestoreBounds is not empty, I save RestoreBounds.Size instead of the actual size. That is the size the user last had in normal state. Otherwise ActualWidth and ActualHeight are saved as today. On startup, I clamp the saved width and height to SystemParameters.WorkArea, which is the primary screen's area without the taskbar. I prefer clamping over discarding an oversized value in favour of a default: the file has no default size to fall back to, and clamping keeps as much of the user's choice as fits. Both SystemParameters and Size live in System.Windows, which is already imported, so no new import is needed.

Some example inputs. Suppose the saved size is 2400×1300 and the work area is 1920×1040. Today the window opens at 2400×1300. With the change it opens at 1920×1040. A saved 1200×800 on the same screen stays 1200×800. Now suppose the window is closed while maximized at 1936×1056 and the normal bounds are 1000×700. Today 1936×1056 is stored; with the change 1000×700 is stored.

Edge cases. RestoreBounds can be Rect.Empty, so I guard for that and fall back to the actual size. A value of NaN or zero passes through Math.Min much as before, so a broken setting behaves no differently than it does now. Only the primary work area is considered, which is a known limit on multi-monitor setups. I also need to update the comment on the closing handler, since it will no longer always save ActualWidth and ActualHeight. A test should pin down the clamping and the use of RestoreBounds when the window is maximized.

@@ -84,9 +84,11 @@
 
         private async void Init()
         {
-            // Restores the size that Window_Closing saved.
-            Width = Properties.Settings.Default.WindowWidth;
-            Height = Properties.Settings.Default.WindowHeight;
+            // Restores the size that Window_Closing saved, shrunk to fit the current work area so
+            // a size saved on a larger screen does not push the window past the screen edge.
+            Rect workArea = SystemParameters.WorkArea;
+            Width = Math.Min(Properties.Settings.Default.WindowWidth, workArea.Width);
+            Height = Math.Min(Properties.Settings.Default.WindowHeight, workArea.Height);
 
             // Manual logins from the control reach the same OnLogin path as auto-login.
             loginControl.OnLogin += LoginControl_OnLogin;
@@ -161,10 +163,16 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // ActualWidth and ActualHeight are saved so that Init restores this size on the next
-            // start.
-            PelnoZa.Properties.Settings.Default.WindowWidth = ActualWidth;
-            PelnoZa.Properties.Settings.Default.WindowHeight = ActualHeight;
+            // The normal-state size is saved so that Init restores this size on the next start.
+            // When maximized or minimized, RestoreBounds holds that size; otherwise the actual
+            // size is used.
+            Size size = new Size(ActualWidth, ActualHeight);
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                size = RestoreBounds.Size;
+            }
+            PelnoZa.Properties.Settings.Default.WindowWidth = size.Width;
+            PelnoZa.Properties.Settings.Default.WindowHeight = size.Height;
             PelnoZa.Properties.Settings.Default.Save();
         }
     }
